A telephone can be written out as one line of text, country code first, then the optional area code, the number and an optional extension in brackets, but nothing turns that text back into a telephone. Any page that holds only the printed form has to cut it up by hand and know the punctuation. We want the class to read its own printed form back into its parts. A blank country code is allowed. Missing text, or text that does not follow the form, should be refused with a clear error rather than guessed at. Printed output must stay exactly as it is.

The Telephone class knows how to print itself and nothing more. ToString starts with the country code, adds a hyphen and the area code when there is one, then a hyphen and the number, and finally the extension in round brackets when there is one. That layout exists only as four string literals inside the method, so any other code that wants the parts back has to repeat the knowledge of hyphens and brackets.

A concrete case shows why that is awkward. A telephone built from "1", "212", "5551234" and "12" prints as "1-212-5551234(12)". Splitting that on the hyphen gives "1", "212" and "5551234(12)", so the extension still sticks to the number. With a number written as "555-1234" the same split gives four pieces instead of three. Each page that tries this would probably settle those cases differently.

The natural owner of the reverse step is the class that defines the layout. I add a static Parse that takes the printed text and returns a Telephone. A constructor taking a single string is the other obvious shape, but the class already has constructors made only of strings, and one more would make it easy to pass a bare number where a full printed text is expected. A named method says what it does at the call site.

The punctuation moves into three private character constants, and both directions use them. Otherwise the printer and the reader could drift apart without anyone noticing. The printed text does not change: a character joined to a string gives the same result as the one-letter string did, including when the part after it is null, because the expression is still string concatenation. So "1-212-5551234(12)" comes out character for character as today.

The reader takes the extension off first, because it is the only part with an opening and a closing mark and it always stands at the end. If either bracket occurs, there must be exactly one opening bracket, and the first closing bracket must be the last character. That refuses "1-5551234(12", "1-5551234)" and also "1-(212)-5551234", where brackets are used for something this layout never prints. Treating the last one as an area code would be a guess.

After that the first hyphen ends the country code. If a second hyphen follows, what lies between the two is the area code, and everything after it is the number. I deliberately stop at the second hyphen, so "1-212-555-1234" gives the country code "1", the area code "212" and the number "555-1234". Splitting on every hyphen and insisting on two or three pieces would be shorter, but it would refuse a perfectly ordinary way of writing a number.

There is one real ambiguity, and it lies in the printed form, not in the reader. A telephone built with the two-part constructor from "1" and "555-1234" prints as "1-555-1234", which is also what the area code "555" with the number "1234" prints. Nothing in the text tells them apart. I read it as an area code, since that is the position the layout reserves for it. The result prints the same text again, but its parts differ from the original ones, and the comments on the two-part constructor and on Parse say so.

I considered removing the ambiguity by printing some marker for a missing area code. That would change what ToString returns, and printed numbers probably end up on pages or in stored records. A documented limit is cheaper than a changed format, so the output stays fixed and only the reading side is new.

A related limit is that the text must begin with the country code. "5551234" has no hyphen and is refused. "555-1234" on its own does fit the layout, so it is read as the country code "555" with the number "1234". I cannot detect that without knowing which country codes exist, and such a table has no place here. The method reads the printed form; it is not a recogniser for whatever a person may type.

Blank parts need a decision each. A telephone with an empty country code prints as "-5551234", because the hyphen before the number is always written, so I accept a blank country code and give back an empty string. A blank number is refused, since a telephone without a number is of no use to anybody. A blank area code between two hyphens, as in "1--5551234", and empty brackets are refused too: ToString leaves those marks out when the value is empty, so they point to damaged text.

Absent optional parts come back as empty strings, not null. The two-part constructor already sets the area code to an empty string, and ToString treats null and empty alike, so this fits. Spaces around the whole text and around each part are dropped, which means "1 - 212 - 5551234 (12)" reads as the same telephone as the tight form. A part whose value begins or ends with a space therefore loses it on the way through.

For errors I use the standard exceptions. A null text gives ArgumentNullException, and everything malformed gives FormatException with a message that quotes the text and spells out the expected form. One small helper builds that exception so that all refusals read alike, and another trims a required part and checks that something is left. This needs the System namespace imported. I expect no clash with the other imports, and if there were one the compiler would point at it at once.

Existing callers are not affected. The pages that I know use this code create CommonFunctions and ask it for the admin user, and that path is not involved here. Code that builds a Telephone keeps the same constructors, since the two-part one only gains a comment. Whether some page already takes printed numbers apart by hand still has to be checked; if one does, it can move over later.

Tests should pin the round trip first: for a country code, area code, number and extension, Parse of the printed text gives back all four parts, and printing the result gives the same text. The same should hold without an area code, without an extension and with a blank country code. Next come "1-212-555-1234" for the hyphenated number and "1-555-1234" for the documented reading. Last, null, an empty text, "5551234", "1-212-", "1--5551234", "1-5551234()" and the unbalanced brackets should each raise the stated exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Brilabex.Admin.Biz.Entity;
 using Brilabex.Admin.Framework;
@@ -50,8 +51,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// A telephone number in parts. Its text form is
+    /// country-area-number(extension), where the area code and the
+    /// extension are optional.
+    /// </summary>
     public class Telephone
     {
+        #region constants
+
+        // Punctuation of the text form, shared by ToString and Parse.
+        private const char PartSeparator = '-';
+        private const char ExtensionOpen = '(';
+        private const char ExtensionClose = ')';
+
+        #endregion
 
 
 
@@ -101,6 +115,11 @@
             this.phoneExt = phoneExt;
         }
 
+        /// <summary>
+        /// Creates a telephone without area code and extension. If the number
+        /// itself contains a hyphen, Parse reads the piece before that hyphen
+        /// as the area code, because the text form cannot tell them apart.
+        /// </summary>
         public Telephone(string countryCode, string phoneNumber)
         {
             this.countryCode = countryCode;
@@ -111,25 +130,95 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the text form that Parse reads.
+        /// </summary>
         public override string ToString( )
 		{
             string str = countryCode;
 
             if ( null != areaCode  &&  areaCode.Length > 0 )
             {
-				str += "-" + areaCode;
+				str += PartSeparator + areaCode;
             }
 			
-			str += "-" + phoneNumber;
+			str += PartSeparator + phoneNumber;
 
             if ( null != phoneExt  &&  phoneExt.Length > 0 )
             {
-                str += "(" + phoneExt + ")";
+                str += ExtensionOpen + phoneExt + ExtensionClose;
             }
         
 			return str;
 		}
 
+        /// <summary>
+        /// Reads the text form written by ToString. The text starts with the
+        /// country code, which may be blank. With two or more hyphens the
+        /// second part is the area code and all that follows is the number.
+        /// Parts that are absent become empty strings.
+        /// </summary>
+        public static Telephone Parse(string text)
+        {
+            if (null == text)
+                throw new ArgumentNullException("text");
+
+            string rest = text.Trim();
+            string areaCode = "";
+            string phoneExt = "";
+
+            int open = rest.IndexOf(ExtensionOpen);
+            int close = rest.IndexOf(ExtensionClose);
+
+            if (open >= 0 || close >= 0)
+            {
+                // only one pair of brackets is allowed, at the very end
+                if (open < 0 || open != rest.LastIndexOf(ExtensionOpen)
+                    || close != rest.Length - 1)
+                    throw BadFormat(text);
+
+                phoneExt = ReadPart(rest.Substring(open + 1, close - open - 1), text);
+                rest = rest.Substring(0, open);
+            }
+
+            int separator = rest.IndexOf(PartSeparator);
+
+            if (separator < 0)
+                throw BadFormat(text);
+
+            string countryCode = rest.Substring(0, separator).Trim();
+            string phoneNumber = rest.Substring(separator + 1);
+
+            separator = phoneNumber.IndexOf(PartSeparator);
+
+            if (separator >= 0)
+            {
+                areaCode = ReadPart(phoneNumber.Substring(0, separator), text);
+                phoneNumber = phoneNumber.Substring(separator + 1);
+            }
+
+            phoneNumber = ReadPart(phoneNumber, text);
+
+            return new Telephone(countryCode, areaCode, phoneNumber, phoneExt);
+        }
+
+        // Trims a part that must not be blank once its punctuation is present.
+        private static string ReadPart(string part, string text)
+        {
+            string value = part.Trim();
+
+            if (value.Length == 0)
+                throw BadFormat(text);
+
+            return value;
+        }
+
+        private static FormatException BadFormat(string text)
+        {
+            return new FormatException("Telephone text '" + text
+                + "' is not of the form country-area-number(extension).");
+        }
+
     }
 
 }
